When a node changes team, the spawner empties it and then refills it at the normal replacement pace: one object whenever the countdown runs out, then one every 5 seconds. That first spawn may come at once or up to 5 seconds later, depending on what was left on the timer. A freshly captured node is therefore almost undefended for several seconds, while at game start the same node gets its full quota at once. After a capture, the node should get its full quota for the new team straight away, once the old objects are gone, and normal replacement should continue from there.

At start-up the spawner loops spawnSuuMax times over spawnExe, so every node begins the round fully stocked. After that, Update handles replacement. While spawnSuu is below spawnSuuMax, it runs time down, clamped to 0..999. When time reaches 0 it spawns a single object and sets time back to 5. allDestory is called by node after a team change. It destroys every child, removes the node from both teams' spawn lists and sets spawnSuu to 0. The existing comment there says that resetting the count is what lets Update refill the node, and that the children survive until the end of the frame because Destroy is deferred.

So a captured node is rebuilt only through the slow path. The first spawn depends on whatever time held when the capture happened. If the node had been full since Start and the inspector value of time is 0, the first object comes on the very next Update, possibly in the same frame as allDestory while the old children still exist. If the node had recently lost and replaced something, time sits at 5 and nothing appears for 5 seconds. Every further object then takes another 5 seconds. Take spawnSuuMax = 3 and a leftover time of 5. The new owner gets one object after about 5 seconds, a second after 10 and the third after 15. With a leftover of 0 the objects come right away, at 5 and at 10. Start would have placed all three in the first frame. The node is weakest at the moment it is most likely to be attacked again, and how weak it is depends on timer state nobody controls.

What I want is for a team change to restock the node the same way Start stocks it. So I pull the quota loop out of Start into a small private helper that spawns until the node holds spawnSuuMax objects. The loop runs from the current spawnSuu up to spawnSuuMax and calls spawnExe each time. spawnExe bumps spawnSuu itself, so the loop variable has to be separate from the count. At Start, spawnSuu is probably 0, which gives exactly the spawnSuuMax iterations the old loop had.

The restock should not run inside allDestory itself. allDestory is reached from a death handler (deathexe calls enemyPointManager.changeTeam with this spawner). The old children are only marked for destruction at that point. spawnExe ends with GetComponent<node>().nodeLink(), and rebuilding links while the doomed children are still attached is asking for trouble. The same worry applies to the current code when time is already 0. Instead, allDestory records Time.frameCount in a private field that holds -1 while no restock is pending. Update checks that field before anything else. While the recorded frame is still the current frame it returns early, which also keeps the ordinary timer from spawning next to the doomed objects. On the first later frame it clears the field, sets time to 5 and fills the quota. Setting time to 5 there means the first loss after a capture is replaced on the usual 5-second schedule instead of on a leftover value.

I also considered simply zeroing time in allDestory. That would make the first replacement immediate, but the node would still be rebuilt one object every 5 seconds. It also would not stop a spawn in the same frame as the deferred Destroy. A plain boolean flag would have the same same-frame problem whenever allDestory runs earlier in a frame than this component's Update. Storing the frame number covers both orderings.

If allDestory is called twice in one frame, for example when two turrets die together, the field just gets the same frame number twice and a single restock follows. If it is called again in a later frame before the restock has run, the restock waits one more frame, and the count is 0 again either way. Team, material and muteki are still read by spawnExe when it runs. The header says node calls allDestory after the team change, so the restocked objects should pick up the new owner's values. The removal from blue_spawn and red_spawn is left exactly as it is. One case still needs checking: if something decrements spawnSuu for the destroyed children after the reset, the fill would spawn one extra. That was equally true of the old refill path, so it does not get worse.

The header comment and the comment between the deleteSpawnPos calls describe the old refill behaviour, so they need to say that the full quota is restocked on the next frame. The Update timer comment still holds for ordinary losses and stays as it is. Nothing outside the file sees a different signature: allDestory, spawnExe and the public fields are unchanged, and changeTeam still receives the same pointSpawn.

A test should put a node with spawnSuuMax = 3 at full strength, call allDestory and step frames. In the same frame no new object may appear. On the next frame exactly three children of the new team should exist, spawnSuu should be 3 and time should be 5. Destroying one of them afterwards should bring a replacement only after 5 seconds. A second test should call allDestory twice in one frame and check that only three objects come back.

@@ -2,7 +2,8 @@
  * Spawner on a node that keeps up to spawnSuuMax point objects, filling the quota in Start and
  * adding one every 5 seconds while below it. Each spawn gets this spawner, the node's team and
  * material, its muteki state and the player, then the node's links are rebuilt. allDestory, called
- * by node after a team change, empties it and resets the count.
+ * by node after a team change, empties it and resets the count; on the next frame, once the old
+ * objects are really gone, the full quota is restocked for the new team as Start does.
  */
 using UnityEngine;
 
@@ -16,20 +17,32 @@
     public float time;
     public pointLinkManager pointLinkManager;
     public Transform player;//spawnChara用。
+    // Frame in which allDestory emptied the node; -1 while no restock is pending.
+    private int refillFrame = -1;
     #endregion インスタンス変数
     #region メソッド
     #region ゲームループ
     private void Start()
     {
         //初期用スポーン
-        for (int i = 0; i < spawnSuuMax; i++)
-        {
-            spawnExe();
-        }
+        fillQuota();
     }
 
     private void Update()
     {
+        if (refillFrame >= 0)
+        {
+            // Wait until the frame after allDestory so the destroyed children are really gone,
+            // then restock the whole quota for the new team at once, as Start does.
+            if (Time.frameCount <= refillFrame)
+            {
+                return;
+            }
+            refillFrame = -1;
+            time = 5;
+            fillQuota();
+            return;
+        }
         if (spawnSuu >= spawnSuuMax)
         {
             return;
@@ -44,6 +57,15 @@
         }
     }
     #endregion ゲームループ
+    // Spawns until the node holds spawnSuuMax objects; spawnExe raises spawnSuu itself.
+    private void fillQuota()
+    {
+        for (int i = spawnSuu; i < spawnSuuMax; i++)
+        {
+            spawnExe();
+        }
+    }
+
     public void spawnExe()
     {
         GameObject pointObj1 = Instantiate(pointObj, transform.position, transform.rotation);
@@ -79,12 +101,14 @@
 
         //自分のスポーンリストから消す。
         blue_spawn.deleteSpawnPos(transform);
-        // Resetting spawnSuu lets Update refill the node; Destroy is deferred to frame end, so the
-        // children remain until then.
+        // Destroy is deferred to frame end, so the children remain until then; the restock below
+        // therefore waits for the next frame.
         red_spawn.deleteSpawnPos(transform);
 
         //スポーン数を消す。
         spawnSuu = 0;
+        // Update restocks the full quota for the new team once these children are gone.
+        refillFrame = Time.frameCount;
     }
     #endregion メソッド
 }
